The service contract offers two parallel ways to run the service: the root variants and the no-root variants, each with its own running-state property. Any caller that just wants the service started, stopped or checked has to read IsRoot and branch to the matching member itself, and has to know which running flag belongs to which mode. That branch is easy to get wrong or forget. Callers should have one simple way to start, stop and query the service for whichever mode is current. This must not change the contract that existing implementations already fulfil.

The interface describes the main background service with two families of lifecycle members. StartMagnetService and StopMagnetService sit next to IsRoot and CheckIfServiceIsRun. StartMagnetServiceNoRoot, StopMagnetServiceNoRoot and the related NoRoot variants sit further down, and NoRootServiceIsRun sits near the top with the loading flags. Nothing in the contract ties these together. A caller that wants "the service running" has to read IsRoot, pick the matching start or stop, and pick the matching running flag. The pairing of CheckIfServiceIsRun with the root path is only implied by the names and the layout, and neither carries a comment.

That is the gap. The branch on IsRoot is a decision that belongs to the service contract, but every view model that touches the lifecycle has to repeat it. The settings, profile and dashboard view models already take an IMainMagnetService, so the helper would be useful to the same kind of caller. Each copy of the branch can drift. One might check NoRootServiceIsRun where it should check CheckIfServiceIsRun, or call StopMagnetService on a no-root device.

The natural option the code suggests is to add three new members to the interface. That would force every implementation to write them, and an implementation probably exists somewhere in the platform projects. The project may also target a language level without default interface members, so I cannot rely on giving them bodies inside the interface. The safe route is a static class of extension methods in the same file and namespace, built only on members the interface already declares. Existing implementations keep compiling untouched, and every existing call such as mainMagnet.SendLogFile() or _mainMagnetService.UpdateNotificationSettings(...) is unaffected. Callers pick the helpers up just by using the interface type.

The helpers are StartMagnetServiceForCurrentMode, StopMagnetServiceForCurrentMode and IsServiceRunningForCurrentMode. The start helper calls StartMagnetService when IsRoot is true and StartMagnetServiceNoRoot otherwise. The stop helper does the same with the stop pair. The query returns CheckIfServiceIsRun in root mode and NoRootServiceIsRun otherwise. They need nothing beyond System, which the file already imports. I leave StartMagnet, StartMagnetServiceNoRootGrant and StartMagnetServiceNoRootAfterScreenPermission out of the mapping. Those look like steps of a permission flow rather than plain entry points, so routing a generic start through them would be guessing.

Take an example where IsRoot is false. Today a caller that wants to start the service writes its own if and ends up, if written correctly, at StartMagnetServiceNoRoot. With the helper, StartMagnetServiceForCurrentMode() reaches that same call without the caller knowing the method exists. In a second case IsRoot is true, CheckIfServiceIsRun is true and NoRootServiceIsRun is false. IsServiceRunningForCurrentMode() returns true. A caller that wrongly read NoRootServiceIsRun directly would have seen false and might have started a second instance.

One edge case needs stating plainly. The helpers read IsRoot at call time, and IsRoot has a public setter. If it flips between a start and a stop, the stop helper calls the variant for the new mode, not the one that was started. I considered having stop inspect both running flags and stop whichever is up. But I am assuming that CheckIfServiceIsRun is root-specific, and that assumption still has to be checked in the implementation. Stacking more inference on it would make the helper harder to reason about. I document the limitation on the stop helper instead. A caller that switches modes should stop through the explicit member for the old mode first.

The new helpers also make the existing members worth a word of explanation. I add short doc comments on IsRoot, CheckIfServiceIsRun, NoRootServiceIsRun and the two start/stop pairs. The comments say which mode each belongs to and point at the mode-aware helpers. The header comment gains a sentence about the companion class, so the file's own description stays true. No signature, event or default value changes.

A test should use a fake IMainMagnetService that records calls. With IsRoot true, the start and stop helpers must hit only StartMagnetService and StopMagnetService. With IsRoot false, they must hit only the NoRoot pair. The query must return CheckIfServiceIsRun or NoRootServiceIsRun respectively, and the test should set the two flags to opposite values so a swapped mapping cannot pass by accident. A further case should flip IsRoot between start and stop and pin down the documented behaviour, so that any later change to it is deliberate.

The result is one place that encodes the mode decision, with no cost to implementers. Callers that need the fine-grained permission steps still have every original member available.

@@ -2,7 +2,8 @@
  * Contract for the main background service. It starts and stops the service with or without root,
  * loads data, checks the IP and VPN state, and sends redeems, logs, media and reports. The two
  * events carry a bool when the running or loading state changes, alongside the IsLoaded and
- * IsLoading properties.
+ * IsLoading properties. MainMagnetServiceExtensions picks the root or no-root variant from
+ * IsRoot for callers that only want the service started, stopped or checked.
  */
 using ELVILIX.Core.Models.AttentionNotification;
 using System;
@@ -23,6 +24,10 @@
         string CoolDownWIFriendlyString { get; set; }
         bool IsLoaded { get; set; }
         bool IsLoading { get; set; }
+        /// <summary>
+        /// Running state of the no-root service. See IsServiceRunningForCurrentMode for a check
+        /// that follows IsRoot.
+        /// </summary>
         bool NoRootServiceIsRun { get; }
 
         string Login { get; set; }
@@ -35,15 +40,28 @@
         void UpdateIP(VPNstatus vpn);
 
         bool IsDataPrepared { get; }
+        /// <summary>
+        /// Selects the root or no-root family of members in the mode-aware helpers.
+        /// </summary>
         bool IsRoot { get; set; }
         Random R { get; set; }
+        /// <summary>
+        /// Running state of the root service, the counterpart of NoRootServiceIsRun.
+        /// </summary>
         bool CheckIfServiceIsRun { get; }
         void StartMagnet();
+        /// <summary>
+        /// Root variants. StartMagnetServiceForCurrentMode and StopMagnetServiceForCurrentMode
+        /// choose between these and the no-root variants from IsRoot.
+        /// </summary>
         void StartMagnetService();
         void StopMagnetService();
         bool SendLogFile();
         bool AaquaintedAttentionLvl7 { get; set; }
 
+        /// <summary>
+        /// No-root variants, used by the mode-aware helpers when IsRoot is false.
+        /// </summary>
         void StartMagnetServiceNoRoot();
         void StartMagnetServiceNoRootAfterScreenPermission();
         void StartMagnetServiceNoRootGrant();
@@ -74,4 +92,38 @@
 
         bool EnjoyRequestCheck();
     }
+
+    public static class MainMagnetServiceExtensions
+    {
+        /// <summary>
+        /// Starts the root service when IsRoot is true, otherwise the no-root service.
+        /// </summary>
+        public static void StartMagnetServiceForCurrentMode(this IMainMagnetService service)
+        {
+            if (service.IsRoot)
+                service.StartMagnetService();
+            else
+                service.StartMagnetServiceNoRoot();
+        }
+
+        /// <summary>
+        /// Stops the service for the mode IsRoot reports now. If IsRoot changed since the start,
+        /// stop the old mode through its own member first.
+        /// </summary>
+        public static void StopMagnetServiceForCurrentMode(this IMainMagnetService service)
+        {
+            if (service.IsRoot)
+                service.StopMagnetService();
+            else
+                service.StopMagnetServiceNoRoot();
+        }
+
+        /// <summary>
+        /// Running state of the service that matches IsRoot.
+        /// </summary>
+        public static bool IsServiceRunningForCurrentMode(this IMainMagnetService service)
+        {
+            return service.IsRoot ? service.CheckIfServiceIsRun : service.NoRootServiceIsRun;
+        }
+    }
 }
